The block window's confirm button reads the same for creating a block, inviting a country and joining a block, and the same again for leaving one's own block and removing a member. The captions are fixed in code, so designers cannot tell these actions apart on the button. Let the caption be set separately for each operation in the inspector. Windows nobody reconfigures must keep today's captions.

ShowBlockWindow picks a layout from the operation type and sets the confirm caption in the same switch. CreateNew, InviteTo and JoinTo share one branch that looks up the literal key "INVITE", while LeaveFrom, DetachFrom and anything unlisted share another that looks up "DETACH". A player who asks to join someone else's block therefore presses a button captioned as an invitation, and a player leaving their own block gets the caption meant for throwing a member out. The other text keys, such as requirementsKey and effectsKey, are already serialized strings with defaults, so the caption is the odd one out.

I want one serialized key per operation, following that same pattern. A single key for each of the two layouts would move the literals into the inspector but leave the real problem, because joining and inviting would still share a caption. Building the key from the enum name would be shorter, but it would demand new entries in every language table at once and would tie translations to the spelling of code. Separate fields let a designer change one caption and leave the rest alone.

The defaults matter most. I can't assume that the language data holds better keys such as one for joining, so the three join-side fields start as "INVITE" and the two leave-side fields start as "DETACH". For a JoinTo operation the present lines call lang.GetValue("INVITE"); with an untouched field the new lines ask for the same key and show the same text. If a designer sets the join field to "JOIN" and adds that entry to the translations, JoinTo looks up "JOIN" while InviteTo still looks up "INVITE". Likewise a LeaveFrom operation can look up "LEAVE" while DetachFrom stays on "DETACH". Existing prefabs have no stored value for the new fields, so Unity should keep the initializers when it loads them.

The switch has to split so that each operation reads its own key, but the layout calls stay paired as they are: the first three operations still go to JoinWindow and the rest to LeaveWindow. DetachFrom keeps sharing its branch with default, so an operation type added later still gets the leave layout and, unless configured otherwise, the "DETACH" caption. The early return for null data or NoneAllowed sits ahead of the switch and isn't affected. The comment saying the caption comes from a fixed key stops being true and has to go. I add no fallback for a key cleared in the inspector; it goes to GetValue as it stands, and what comes back then still has to be checked.

Callers pass only the operation data to ShowBlockWindow, and that signature doesn't move. A test should open the window once per operation with default fields and expect the "INVITE" text for the first three and the "DETACH" text for the other two. A second test should give all five fields different keys and check that each operation shows its own caption, which would catch two branches reading the same field.

@@ -58,6 +58,17 @@
     private string requirementsKey = "INVITE_TO_BLOCK_REQUIREMENTS";
     [SerializeField]
     private string effectsKey = "REMOVE_FROM_BLOCK_EFFECTS";
+    // Caption keys of the confirm button, one for each block operation.
+    [SerializeField]
+    private string createButtonKey = "INVITE";
+    [SerializeField]
+    private string inviteButtonKey = "INVITE";
+    [SerializeField]
+    private string joinButtonKey = "INVITE";
+    [SerializeField]
+    private string leaveButtonKey = "DETACH";
+    [SerializeField]
+    private string detachButtonKey = "DETACH";
 
     public BlockManager.BlockOperationData BlockData
     {
@@ -104,17 +115,25 @@
         switch (blockData.operationType)
         {
             case BlockManager.BlockOperation.CreateNew:
+                yesButtonText.text = lang.GetValue(createButtonKey);
+                JoinWindow();
+                break;
             case BlockManager.BlockOperation.InviteTo:
+                yesButtonText.text = lang.GetValue(inviteButtonKey);
+                JoinWindow();
+                break;
             case BlockManager.BlockOperation.JoinTo:
-                // The caption comes from the fixed key "INVITE", not from the serialized keys.
-                yesButtonText.text = lang.GetValue("INVITE");
+                yesButtonText.text = lang.GetValue(joinButtonKey);
                 JoinWindow();
                 break;
             case BlockManager.BlockOperation.LeaveFrom:
+                yesButtonText.text = lang.GetValue(leaveButtonKey);
+                LeaveWindow();
+                break;
             case BlockManager.BlockOperation.DetachFrom:
-            // Any operation type not listed above falls through to the leave layout.
+            // Any operation type not listed above gets the leave layout and the detach caption.
             default:
-                yesButtonText.text = lang.GetValue("DETACH");
+                yesButtonText.text = lang.GetValue(detachButtonKey);
                 LeaveWindow();
                 break;
         }
